The panel shape only honours its adjustments when they arrive in one particular arrangement. Two entries listed as 329 then 328 leave all three slots at zero, three entries are taken by position whatever their ids say, and four or more are thrown away for the defaults. We want each adjustment to apply to the slot its id names (327, 328 or 329), in any order and any number. Absent ids should get their usual default, a repeated id should take its last value, and entries with any other id should be ignored, including a lone one, which today sets the third slot.

Draw turns a list of adjustments into three integers and stores them in adjustValues. The three slots belong to ids 327, 328 and 329, with defaults 13000, 19400 and 7200. The entries carry their own ids, so the list already says which value belongs where. The present code, however, makes the outcome depend on how many entries there are and on the sequence they come in.

The most serious case is a list of two. The code recognises only 327 then 328, 327 then 329, and 328 then 329. There is no final else, so any other pair falls through with first, second and third still at the zero they were declared with. Those zeros are then written into adjustValues as if they were real settings.

Take a list holding 329=6000 followed by 328=18000. None of the three tests matches, so the present lines store {0, 0, 0}. The same two entries the other way round store {13000, 18000, 6000}. Nothing about the meaning of the data differs between the two, yet one gives sensible slots and the other gives zeros, which probably yields a collapsed or distorted outline.

A list of three has a quieter form of the same problem. The ids are not looked at, and values go into the slots by position. With 329=6000, 327=12000 and 328=18000 the present lines store {6000, 12000, 18000}, so every value lands in the wrong slot. With matching by id the same list gives {12000, 18000, 6000}, which is what the entries say.

Four or more entries hit the default branch and all of them are discarded, even if 327, 328 and 329 are present among them. A list of one is handled by id for 327 and 328, but the last else treats every other id as if it were 329. An entry with id 330 and value 5000 therefore produces {13000, 19400, 5000}, which is an accident of the branch order more than a choice.

I could patch the switch by adding the reversed pairs and a final else to the two-entry case. That would cure the zeros, but three entries would need six orderings spelled out and four or more would still have no answer. The count is simply the wrong thing to branch on. One pass over the list, asking each entry for its id, covers every length and order with the same few lines.

So the new method ReadAdjustValues starts from a fresh array of the three defaults and walks the list. For each entry it picks a slot from the id and writes the converted value there. Starting from the defaults means a missing id needs no special treatment, and no path can leave a zero behind unless an entry really carries a zero.

Unknown ids need a decision. I skip them, because a value whose id belongs to none of the slots should not be able to move the third one. This does change what a lone entry with a foreign id does, and also what three entries with foreign ids do, since those were accepted by position before. The task asks for this openly. Whether anything in the program builds lists with such ids still has to be checked, though it would be an odd thing to rely on.

Repeated ids need one as well. With a plain loop the last entry wins, which is the usual reading when a later setting overrides an earlier one. Under the present lines two entries that both carry 327 store {0, 0, 0}, so that pair loses nothing useful. I state the rule in the method's summary so it is a promise and not a side effect of the loop.

The empty list keeps its meaning. The check that Count is greater than zero stays in Draw, so with no adjustments adjustValues is left untouched and the slots from the constructor or an earlier call are reused. I do not call the new method unconditionally, because that would reset the slots to defaults on an empty list, which is a different behaviour nobody is asking for. A list with only foreign ids does count as non-empty, so it gives the three defaults.

The constructor has its own copy of the three default numbers, and its comment says they are the same ones Draw falls back to. Having both go through CreateDefaultAdjustValues makes that comment true by construction. It must return a new array each time, because ReadAdjustValues writes into the result; a shared static array would let one instance's adjustments leak into another's defaults. It also keeps the existing property that an array held from an earlier call is not altered.

I name the ids and defaults as constants, since they are now used in the loop and in the default array. For the id test I keep equality comparisons in the same form as the present ones instead of passing the id through an int parameter, so nothing new is assumed about the type GetId returns. Values still go through Convert.ToInt32, so rounding and conversion failures for the three known ids stay as they are. The value of an ignored entry is never converted at all.

The inputs that are handled correctly today give the same result. A single 328=18000 gives {13000, 18000, 7200} before and after. The three recognised pairs give the same slots, and so does a list of three in the sequence 327, 328, 329, because position and id agree there. The comments have to move with the code: the remark about the list being fetched at each use now belongs beside the loop, and the description at the top should say that order and number do not matter.

A test should pin the slots that reach the program, for both orders of each pair and for a shuffled list of three. It should also cover four entries where one id is foreign, for example 330=1, 329=6000, 328=18000, 327=12000, which gives the defaults today and {12000, 18000, 6000} afterwards. Beyond that I would want a lone foreign id giving the three defaults, a repeated 327 taking its later value, and an empty list on a second draw keeping the slots from the first.

@@ -3,7 +3,8 @@
  * them to a ShapeRenderer as a ShapeProgram. The tables are built once in the static constructor
  * and shared by every instance, while adjustValues is the only per-instance state. Draw reads the
  * context's bounds and fills three slots from the stored adjustments, matched by ids 327, 328 and
- * 329 with defaults 13000, 19400 and 7200. It then creates the program, replaces a colorless fill
+ * 329 in any list order and any number, with defaults 13000, 19400 and 7200 for ids that are
+ * absent; other ids are ignored. It then creates the program, replaces a colorless fill
  * with white, sets rotation, renders to the canvas and finally calls DrawStyleText. When the
  * context has no adjustments, the slots from the constructor or from an earlier Draw are reused.
  */
@@ -32,12 +33,21 @@
         private static readonly GeometryGuide[] Guides;
         private static readonly ushort[] Segments;
         private static readonly Point[] Vertices;
+        // Ids that select the first, second and third slot of adjustValues.
+        private const int FirstAdjustmentId = 327;
+        private const int SecondAdjustmentId = 328;
+        private const int ThirdAdjustmentId = 329;
+        // Values a slot holds when no adjustment carries its id.
+        private const int FirstDefault = 13000;
+        private const int SecondDefault = 19400;
+        private const int ThirdDefault = 7200;
+
         internal SecondaryPanelRenderer(RenderContext context, float x, float y, ShapeStyle style)
           : base(context, x, y, style)
         {
             // Starts with the same three defaults Draw falls back to, so the first draw without
             // adjustments still has valid slots.
-            this.adjustValues = new int[3]{13000,19400,7200};
+            this.adjustValues = SecondaryPanelRenderer.CreateDefaultAdjustValues();
         }
 
         internal override void Draw() {
@@ -50,66 +60,10 @@
             RectangleF bounds = new RectangleF(left, top, width, height);
             this.Canvas.GetSmoothingMode();
             this.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-            int first = 0;
-            int second = 0;
-            int third = 0;
-            // The list is fetched through RenderContext.ShapeAdjustments.Values at each use, so
-            // every read assumes the list stays the same throughout Draw. A count of zero skips
-            // the block and leaves adjustValues untouched.
+            // A count of zero skips the block and leaves adjustValues untouched.
             if (this.RenderContext.ShapeAdjustments.Values.Count > 0) {
-                switch (this.RenderContext.ShapeAdjustments.Values.Count) {
-                  // Four or more adjustments are disregarded in favour of all three defaults.
-                  default:
-                    first = 13000;
-                    second = 19400;
-                    third = 7200;
-                    break;
-                  // One adjustment lands in the slot its id selects: 327 first, 328 second, and
-                  // every other id third. For example, id 329 with value 9000 gives {13000, 19400,
-                  // 9000}.
-                  case 1:
-                    if (((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[0]).GetId() == 327) {
-                      first = Convert.ToInt32(((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[0]).GetValue());
-                      second = 19400;
-                      third = 7200;
-                    } else if (((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[0]).GetId() == 328) {
-                      first = 13000;
-                      second = Convert.ToInt32(((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[0]).GetValue());
-                      third = 7200;
-                    } else {
-                      first = 13000;
-                      second = 19400;
-                      third = Convert.ToInt32(((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[0]).GetValue());
-                    }
-                    break;
-                  // Two adjustments count only as 327 then 328, 327 then 329, or 328 then 329 in
-                  // list order, and the missing id's slot gets its default; 328=18000 with
-                  // 329=6000 gives {13000, 18000, 6000}.
-                  case 2:
-                    if (((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[0]).GetId() == 327 && ((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[1]).GetId() == 328) {
-                      first = Convert.ToInt32(((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[0]).GetValue());
-                      second = Convert.ToInt32(((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[1]).GetValue());
-                      third = 7200;
-                    } else if (((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[0]).GetId() == 327 && ((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[1]).GetId() == 329) {
-                      first = Convert.ToInt32(((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[0]).GetValue());
-                      second = 19400;
-                      third = Convert.ToInt32(((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[1]).GetValue());
-                    } else if (((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[0]).GetId() == 328 && ((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[1]).GetId() == 329) {
-                      first = 13000;
-                      second = Convert.ToInt32(((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[0]).GetValue());
-                      third = Convert.ToInt32(((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[1]).GetValue());
-                    }
-                    break;
-                  // With three adjustments the ids are not checked at all; values are taken by
-                  // position, so the list order decides the slots.
-                  case 3:
-                    first = Convert.ToInt32(((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[0]).GetValue());
-                    second = Convert.ToInt32(((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[1]).GetValue());
-                    third = Convert.ToInt32(((ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[2]).GetValue());
-                    break;
-                }
                 // Assigning a fresh array leaves any array held from an earlier call unchanged.
-                this.adjustValues = new int[3]{first,second,third};
+                this.adjustValues = this.ReadAdjustValues();
             }
             // A new program is created on every Draw so it reflects the current adjustValues; the
             // static arrays are the same objects on each call.
@@ -128,6 +82,40 @@
             renderer.pgyvkqntG(this.Canvas, this.RenderContext, bounds);
             // Comes after pgyvkqntG, so the style text is drawn once the shape has been rendered.
             this.DrawStyleText();
+        }
+
+        /// <summary>
+        /// Builds the three slots from the context's adjustments. Each entry goes to the slot its id
+        /// selects, whatever its position in the list; a slot without an entry keeps its default,
+        /// and the last entry wins when an id is repeated. For example, 329=6000 followed by
+        /// 328=18000 gives {13000, 18000, 6000}.
+        /// </summary>
+        private int[] ReadAdjustValues() {
+            int[] values = SecondaryPanelRenderer.CreateDefaultAdjustValues();
+            // The list is fetched through RenderContext.ShapeAdjustments.Values at each use, so
+            // the loop assumes the list stays the same while it runs.
+            for (int i = 0; i < this.RenderContext.ShapeAdjustments.Values.Count; i++) {
+                ShapeAdjustment adjustment = (ShapeAdjustment) this.RenderContext.ShapeAdjustments.Values[i];
+                int slot;
+                if (adjustment.GetId() == FirstAdjustmentId)
+                    slot = 0;
+                else if (adjustment.GetId() == SecondAdjustmentId)
+                    slot = 1;
+                else if (adjustment.GetId() == ThirdAdjustmentId)
+                    slot = 2;
+                else
+                    // Any other id has no slot in this shape, so its value is never read.
+                    continue;
+                values[slot] = Convert.ToInt32(adjustment.GetValue());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns a new array on every call, because ReadAdjustValues writes into the result.
+        /// </summary>
+        private static int[] CreateDefaultAdjustValues() {
+            return new int[3]{FirstDefault,SecondDefault,ThirdDefault};
         }
 
         /// <summary>
